When sorting food relations fails, the error says almost nothing. With no sort property, or when an item has no value for a property that is not a string, the comparison dies with a bare NullReferenceException. An item of the wrong type gives only the runtime's generic cast error. Whoever investigates cannot tell which of these happened, or for which property.

Please make each case explain itself. A missing property or value should raise InvalidOperationException, naming the property where there is one. A foreign item should keep raising InvalidCastException, but name the expected and actual types. Sorts that work today must give the same order.

The comparer has three ways to fail that come from its input, and none of them explains itself. It can be asked to compare without a property descriptor, it can read a null where it needs a value, and it can be handed an object that is not a FoodRelation. I want each of these to say what was wrong, in terms of sorting, at the point where the comparer still knows it.

The first case comes from the opening test in the branch for two real items. It reads m_sortProperty.PropertyType straight away, so a null m_sortProperty ends in a NullReferenceException. That exception does not say that the missing thing is the sort property; it looks the same as any other null in the program.

The second case is the one I expect to matter most in practice. The last branch takes every property type without a branch of its own and calls ToString on the result of GetValue. For a property of a reference type, null is an ordinary value, and one such item among many is enough to make the whole sort fail. The error again is a NullReferenceException, with no property name in it.

The numeric, bool and DateTime branches have the same weakness in a rarer form. Casting a null object to int also raises NullReferenceException. A descriptor that simply reads a plain int property never returns null, but PropertyDescriptor is an abstract class and a custom one may return null for a value it does not have. Since the remedy is the same, I prefer to send these branches through the same read rather than leave six places that fail in the old way.

The third case is Compare itself, where (FoodRelation)x and (FoodRelation)y do the checking. The exception type is right and the comment above the method states it, so I keep InvalidCastException. What is missing is a message written for this situation, with both the expected type and the type actually found.

The collection hands the comparer to InnerList.Sort, and that shapes what callers see. The framework's sort catches an exception from a comparer and throws its own InvalidOperationException, with the original as InnerException. So the outer type a caller of the sort meets does not change, and the new texts appear one level down. That makes the inner message worth the effort, because the outer one only says that comparing failed.

The obvious place to reject a null property is the constructor, but I decide against it. A comparer built with a null descriptor is harmless today when the list holds fewer than two items, because the sort then never calls Compare. The collection passes its m_sortProperty field on, and whether that can be null for an unsorted list still has to be checked. Throwing in the constructor could turn a call that works into a failure, so the check goes where the property is first needed.

That position also leaves the handling of null items alone. The test for a null property sits inside the branch reached only when neither item is null. If one of the items is null, the method never needs the property and does not complain about it.

For null values I add one private method, ReadValue, which calls GetValue once and throws InvalidOperationException if nothing comes back. Its message carries the property name, the property type and the type of the item. Repeating that test in every branch would bury the comparisons. Wrapping the whole method in a catch for NullReferenceException would be shorter but wrong: it would also swallow a real fault inside a ToString override and describe it as a missing value.

I also consider letting null count as empty text in the last branch, so that the sort succeeds. That is a decision about order, not about reporting, and it has no natural counterpart for int or DateTime. I prefer a clear error now. Properties of type string have their own branch, which I leave untouched.

Two failures pass through as they do today. If GetValue itself throws, ReadValue does not catch it, because the descriptor knows more about that failure than the comparer does. If a descriptor declares int and returns some other boxed type, the cast still raises InvalidCastException. That is a descriptor contradicting its own declaration, and testing for it strictly could refuse a boxed enum over int, which the cast accepts.

Take a property named Edition of type System.Version, where the first item holds null. Today GetValue returns null, ToString is called on it, and a NullReferenceException leaves the comparer. With the new lines, ReadValue throws InvalidOperationException with a text that begins "Cannot sort by property 'Edition' of type System.Version". Likewise, comparing a FoodRelation with the string "Soup" still gives InvalidCastException, but the message now gives the full name of FoodRelation as expected and System.String as found.

Values that are present compare as before. For an int property with 3 and 5, both reads return boxed ints, CompareTo gives -1, and direction keeps or flips the sign. For the enum case that the comment describes, the texts are still "Fish" and "Soup", so Fish still comes first in ascending order. The last branch still reads the first item before the second, so when both lack a value the first is the one reported.

Tests should call Compare directly, since the sort adds its own wrapper. They should pin down the exception type and the presence of the property name for a null value in the last branch, the same for a custom descriptor that declares int and returns null, and InvalidOperationException for two items with no property. They should also check that constructing with a null property does not throw, that a null item beside a real one gives a result even then, and that a foreign object gives InvalidCastException with both type names. One comparison of present values per branch, in both directions, guards the order.

@@ -65,38 +65,46 @@
 			}
 			else
 			{
+				// Checked here and not in the constructor: a list with fewer than two items is
+				// never compared, so a missing property does no harm there.
+				if (this.m_sortProperty == null)
+				{
+					throw new InvalidOperationException(
+						"Cannot sort: no sort property was given to the comparer.");
+				}
+
 				// The unboxing cast must match the boxed type exactly, so each branch checks
 				// PropertyType before casting.
 				if (this.m_sortProperty.PropertyType == typeof(int))
 				{
 					int iX =
-						(int) this.m_sortProperty.GetValue(x);
+						(int) ReadValue(x);
 					int iY =
-						(int) this.m_sortProperty.GetValue(y);
+						(int) ReadValue(y);
 					return direction * iX.CompareTo(iY);
 				}
 				else if (this.m_sortProperty.PropertyType == typeof(byte))
 				{
 					byte iX =
-						(byte) this.m_sortProperty.GetValue(x);
+						(byte) ReadValue(x);
 					byte iY =
-						(byte) this.m_sortProperty.GetValue(y);
+						(byte) ReadValue(y);
 					return direction * iX.CompareTo(iY);
 				}
 				else if (this.m_sortProperty.PropertyType == typeof(float))
 				{
 					float iX =
-						(float) this.m_sortProperty.GetValue(x);
+						(float) ReadValue(x);
 					float iY =
-						(float) this.m_sortProperty.GetValue(y);
+						(float) ReadValue(y);
 					return direction * iX.CompareTo(iY);
 				}
 				else if (this.m_sortProperty.PropertyType == typeof(ushort))
 				{
 					ushort iX =
-						(ushort) this.m_sortProperty.GetValue(x);
+						(ushort) ReadValue(x);
 					ushort iY =
-						(ushort) this.m_sortProperty.GetValue(y);
+						(ushort) ReadValue(y);
 					return direction * iX.CompareTo(iY);
 				}
 				else if (this.m_sortProperty.PropertyType == typeof(string))
@@ -116,18 +124,18 @@
 				else if (this.m_sortProperty.PropertyType == typeof(bool))
 				{
 					bool iX =
-						(bool) this.m_sortProperty.GetValue(x);
+						(bool) ReadValue(x);
 					bool iY =
-						(bool) this.m_sortProperty.GetValue(y);
+						(bool) ReadValue(y);
 					return direction * (iX.CompareTo(iY));
 				}
 				else if (this.m_sortProperty.PropertyType == typeof(DateTime))
 				{
 					DateTime iX =
-						(DateTime) (this.m_sortProperty.GetValue(x));
+						(DateTime) ReadValue(x);
 					
 					DateTime iY =
-						(DateTime) (this.m_sortProperty.GetValue(y));
+						(DateTime) ReadValue(y);
 					
 					return direction * (iX.CompareTo(iY));
 				}
@@ -137,15 +145,11 @@
 					// Enum properties reach this branch because PropertyType is the enum, not its
 					// underlying type, so they sort by name: for Food, Fish (32) comes before Soup
 					// (2) since "Fish" < "Soup".
-					iReturn	=			direction *
-										this.m_sortProperty
-										.GetValue(x)
-										.ToString()
-										.CompareTo(
-											this.m_sortProperty
-											.GetValue(y)
-											.ToString()
-										);
+					// A null value has no text to compare; ReadValue reports it.
+					string textX		= ReadValue(x).ToString();
+					string textY		= ReadValue(y).ToString();
+
+					iReturn			= direction * textX.CompareTo(textY);
 				}
 			}
 			return iReturn;
@@ -153,11 +157,56 @@
 
 
 		/// <summary>
-		/// Any argument that is not a FoodRelation makes the cast throw InvalidCastException.
-		/// </summary>
+		/// Compares two FoodRelation objects, either of which may be null. ArrayList.Sort wraps
+		/// the exceptions below, so its callers find them as InnerException.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// An argument is neither null nor a FoodRelation.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// There is no sort property, or an item has no value for it that can be compared.
+		/// </exception>
 		public int Compare(object x, object y)
 		{
-			return CompareProperties((FoodRelation)x, (FoodRelation)y);
+			return CompareProperties(ToFoodRelation(x), ToFoodRelation(y));
+		}
+
+
+		/// <summary>
+		/// Casts an item to FoodRelation and names both types if that is not possible. Null
+		/// passes through, because CompareProperties gives it a place in the order.
+		/// </summary>
+		private FoodRelation ToFoodRelation(object item)
+		{
+			if (item != null && !(item is FoodRelation))
+			{
+				throw new InvalidCastException(
+					string.Format(
+						"Cannot sort: expected an item of type {0}, but found one of type {1}.",
+						typeof(FoodRelation).FullName,
+						item.GetType().FullName));
+			}
+			return (FoodRelation) item;
+		}
+
+
+		/// <summary>
+		/// Reads the sort property for the branches that have no place for a null value, and
+		/// names the property if the value is missing. Exceptions from GetValue pass through.
+		/// </summary>
+		private object ReadValue(FoodRelation item)
+		{
+			object propertyValue	= this.m_sortProperty.GetValue(item);
+			if (propertyValue == null)
+			{
+				throw new InvalidOperationException(
+					string.Format(
+						"Cannot sort by property '{0}' of type {1}: an item of type {2} has no value for it.",
+						this.m_sortProperty.Name,
+						this.m_sortProperty.PropertyType.FullName,
+						item.GetType().FullName));
+			}
+			return propertyValue;
 		}
 
 
